Placing an entry at a chosen position in a RecordTable is unreliable. For two of the table states, InsertEntry reports the last slot instead of the slot the entry went into. An out-of-range position is noticed only after the entry has left its old table and been stamped for the new one, so it ends up in neither. State 1 also enforces the 32767 limit on insertion where adding would waive it. InsertEntry should report the real position, reject a bad one with the entry still in place, and follow AddEntry's limit. Adding, and state-8 insertion, must behave as before.

AddEntry and InsertEntry each spell out the same move for states 1, 2 and 4. They check the item limit, call ClearLink when the previous state is nonzero or qfb when it is zero, stamp entry.qej with CurrentState, and put the entry into Entries. State 4 also widens OriginX and creates a RecordLink. That makes six copies of one procedure, and the three in InsertEntry no longer agree with one another or with AddEntry.

The first disagreement is the return value. In InsertEntry, state 1 returns index after Entries.Insert(index, entry), while states 2 and 4 return Count() - 1. That expression is right after an append, because the appended entry sits in the last slot. After an insertion it is right only when index happens to be the end. It looks like something carried over from the adding code.

Take a state-2 table with four entries and an accepted entry inserted at 1. The list ends up with five entries and the new one at position 1, but the present code returns 4. A caller that uses the result to reach the entry it has just placed gets a different one. With the new code the same call returns 1. Inserting at 4 returns 4 both before and after, which is why the fault is easy to miss.

The second problem is the order of work. The first thing that examines index in these branches is ArrayList.Insert, and it runs after the detaching and the stamping. By then the entry has been detached by ClearLink, or qfb has run on it, and entry.qej already carries the new state. When Insert throws, nothing puts any of that back.

Consider a state-4 table with two entries and OriginX at 3, and an entry whose previous state is 1, inserted at 5. Today ClearLink detaches it, OriginX becomes 4 because Count() + 1 equals 3, a RecordLink is created, qej becomes 4, and only then does Insert throw. The entry is in no list yet says it belongs to state 4, and a later attempt to add it is probably taken for one that is already a member. With the new code the call throws ArgumentOutOfRangeException at once, OriginX stays 3 and qej stays 1.

The third disagreement is the item limit in state 1. AddEntry applies 32767 only when aeqd() is false, whereas InsertEntry applies it always. So the same entry can be accepted at the end of a table and refused at its front. State 2 already consults aeqd() on both paths, choosing 16383 or 255, so the state-1 insertion is the odd one out. I bring it into line with AddEntry, because that side carries a comment stating the rule.

I could fix the two return statements and put a range test in each branch of InsertEntry. That would be smaller, but it would leave six copies of the move, and those copies are how the differences came about. I prefer one private method, PlaceEntry, that takes the entry, its previous state and the target index, and does everything from the range test to the final return. AddEntry passes Count() as the index, so appending becomes insertion at the end.

I leave the acceptance tests and the limits in AddEntry and InsertEntry. They differ by state, they are short, and they must throw before anything moves. State 4, for example, refuses an entry whose qei is set. Keeping them ahead of PlaceEntry also preserves which error wins: an unsuitable entry with a bad index still gets the SpreadsheetException2 it gets today, because the index is looked at only after those tests pass.

For the bad index I throw ArgumentOutOfRangeException and not SpreadsheetException2. ArrayList.Insert already raises that type for an index below zero or above the count, so code that catches it today keeps working. Only the moment changes. The test allows index equal to Count(), since inserting at the end is legitimate and is exactly what AddEntry now relies on.

Within PlaceEntry the order of the remaining steps matters. ClearLink has to come before the new RecordLink and the new stamp, because it acts on the entry's old placement. The OriginX adjustment has to read Count() before the entry goes in, since its comparisons use Count() + 1. UpdateFlags has to run after the insertion, because it works on the entry in its slot. I keep all of that as it stands, and only state 1 calls UpdateFlags.

The OriginX rule moves into its own small method, GrowOriginX, with its worked examples kept in the comment. It adds 2 when the new count would exceed OriginX and 1 when it would equal it. OriginX 3 with two entries becomes 4, and OriginX 4 with three entries becomes 5. PlaceEntry calls it only in state 4, so adding and inserting there widen the grid by the same amounts as now.

For AddEntry the results do not change. State 1 returns what ArrayList.Add reports, which is the count before the addition, and states 2 and 4 return Count() - 1 afterwards, which is the same number. PlaceEntry returns the Count() it was given. This assumes that detaching an entry from another table does not alter this one's list. That probably holds, since the previous state differs from CurrentState whenever this code is reached.

State 8 stays out of this. It stores a copy at the end and ignores index, and making it honour a position would also mean renumbering the copies and the notices that go with them, which is a separate question. I state this in the comments on InsertEntry so that nobody reads the new promise about positions into that branch. It also means a bad index is still harmless there. Callers that read InsertEntry's result for states 2 and 4 still have to be checked, in case one compensates for the old value.

Tests should insert at the front, in the middle and at the end in states 1, 2 and 4, and compare the result with IndexOfEntry each time. They should pass -1 and Count() + 1 and then assert that the entry is still in its former table with its former qej, and that OriginX has not moved. One case should insert an oversized field into a state-1 table with aeqd() true and expect success, then with it false and expect the exception. AddEntry deserves the same run, to pin down that its results hold.

@@ -1,8 +1,9 @@
 /*
  * RecordTable keeps an ordered list of ItemEntry objects for a GridSnapshot owner and tags it with
  * a PivotCacheSourceType state. AddEntry and InsertEntry check an entry against that state,
- * enforce an item limit through CheckItemLimit, detach the entry from its previous layout table
- * with ClearLink, and then stamp entry.qej with this table's state. A state-0 table refuses
+ * enforce an item limit through CheckItemLimit, and hand the entry to PlaceEntry, which detaches
+ * it from its previous layout table with ClearLink, stamps entry.qej with this table's state and
+ * stores it at the wanted index. A state-0 table refuses
  * additions and ignores removals. A state-8 table stores a copy of the entry instead of moving it,
  * and NotifyChange keeps Owner.fzg in step with Owner.gce().
  */
@@ -226,28 +227,12 @@
 				{
 					throw new SpreadsheetException2((ErrorCode2)12, "");
 				}
-				// The 32767 limit applies only when aeqd() is false.
+				// The 32767 limit applies only when aeqd() is false; InsertEntry follows this rule too.
 				if (!this.Owner.Book.tbs.lhp().aeqd())
 				{
 					this.CheckItemLimit(entry, 32767);
 				}
-				// A nonzero previous state means the entry still sits in a layout table, and
-				// ClearLink takes it out of that table; an unplaced entry goes through qfb()
-				// instead.
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				entry.qej = this.CurrentState;
-				// ArrayList.Add returns the new slot, and UpdateFlags uses it to adjust the
-				// neighbouring flags.
-				int index = this.Entries.Add(entry);
-				this.UpdateFlags(index);
-				return index;
+				return this.PlaceEntry(entry, previous, this.Count());
 			}
 			case (PivotCacheSourceType)2:
 			{
@@ -259,17 +244,7 @@
 				// false.
 				int limit = this.Owner.Book.tbs.lhp().aeqd() ? 16383 : 255;
 				this.CheckItemLimit(entry, limit);
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				entry.qej = this.CurrentState;
-				this.Entries.Add(entry);
-				return this.Count() - 1;
+				return this.PlaceEntry(entry, previous, this.Count());
 			}
 			case (PivotCacheSourceType)4:
 			{
@@ -282,29 +257,7 @@
 					throw new SpreadsheetException2((ErrorCode2)12, "");
 				}
 				this.CheckItemLimit(entry, 32767);
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				// Adds 2 to OriginX when the new count would exceed it and 1 when it would equal
-				// it. For example, OriginX 3 with 2 entries becomes 4, and OriginX 4 with 3
-				// entries becomes 5.
-				if (this.Count() + 1 > this.Owner.OriginX)
-				{
-					this.Owner.OriginX += 2;
-				}
-				else if (this.Count() + 1 == this.Owner.OriginX)
-				{
-					this.Owner.OriginX++;
-				}
-				entry.qeg = new RecordLink(entry);
-				entry.qej = this.CurrentState;
-				this.Entries.Add(entry);
-				return this.Count() - 1;
+				return this.PlaceEntry(entry, previous, this.Count());
 			}
 			// The original is only flagged with qfc(true) and stays where it is; a new ItemEntry
 			// built from it is appended, numbered with its slot and announced through
@@ -323,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// Runs the same checks as AddEntry but places the entry at index; ArrayList.Insert throws when
-	/// index is below 0 or above Count.
+	/// Runs the same checks as AddEntry but places the entry at index and returns that index. An
+	/// index below 0 or above Count throws ArgumentOutOfRangeException before the entry is moved.
+	/// A state-8 table ignores index and appends its copy, as AddEntry does.
 	/// </summary>
 	internal int InsertEntry(ItemEntry entry, int index)
 	{
@@ -352,19 +306,12 @@
 				{
 					throw new SpreadsheetException2((ErrorCode2)12, "");
 				}
-				this.CheckItemLimit(entry, 32767);
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				entry.qej = this.CurrentState;
-				this.Entries.Insert(index, entry);
-				this.UpdateFlags(index);
-				return index;
+				// As in AddEntry, the 32767 limit applies only when aeqd() is false.
+				if (!this.Owner.Book.tbs.lhp().aeqd())
+				{
+					this.CheckItemLimit(entry, 32767);
+				}
+				return this.PlaceEntry(entry, previous, index);
 			}
 			case (PivotCacheSourceType)2:
 			{
@@ -374,17 +321,7 @@
 				}
 				int limit = this.Owner.Book.tbs.lhp().aeqd() ? 16383 : 255;
 				this.CheckItemLimit(entry, limit);
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				entry.qej = this.CurrentState;
-				this.Entries.Insert(index, entry);
-				return this.Count() - 1;
+				return this.PlaceEntry(entry, previous, index);
 			}
 			case (PivotCacheSourceType)4:
 			{
@@ -397,30 +334,12 @@
 					throw new SpreadsheetException2((ErrorCode2)12, "");
 				}
 				this.CheckItemLimit(entry, 32767);
-				if (previous != 0)
-				{
-					this.ClearLink(entry);
-				}
-				else
-				{
-					entry.qfb();
-				}
-				if (this.Count() + 1 > this.Owner.OriginX)
-				{
-					this.Owner.OriginX += 2;
-				}
-				else if (this.Count() + 1 == this.Owner.OriginX)
-				{
-					this.Owner.OriginX++;
-				}
-				entry.qeg = new RecordLink(entry);
-				entry.qej = this.CurrentState;
-				this.Entries.Insert(index, entry);
-				return this.Count() - 1;
+				return this.PlaceEntry(entry, previous, index);
 			}
 			case (PivotCacheSourceType)8:
 			{
-				// Unlike AddEntry, state 8 here also rejects entries whose qei is set.
+				// Unlike AddEntry, state 8 here also rejects entries whose qei is set. index plays
+				// no part: the copy is always appended and its slot returned.
 				if (entry.qei != null)
 				{
 					throw new SpreadsheetException2((ErrorCode2)12, "");
@@ -433,6 +352,58 @@
 			}
 			default:
 				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Moves an entry that has passed the checks into this table at index and returns index. A bad
+	/// index is refused before anything changes, so the entry then stays in its previous table.
+	/// </summary>
+	private int PlaceEntry(ItemEntry entry, PivotCacheSourceType previous, int index)
+	{
+		if (index < 0 || index > this.Count())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// A nonzero previous state means the entry still sits in a layout table, and ClearLink
+		// takes it out of that table; an unplaced entry goes through qfb() instead.
+		if (previous != 0)
+		{
+			this.ClearLink(entry);
+		}
+		else
+		{
+			entry.qfb();
+		}
+		if (this.CurrentState == (PivotCacheSourceType)4)
+		{
+			this.GrowOriginX();
+			entry.qeg = new RecordLink(entry);
+		}
+		entry.qej = this.CurrentState;
+		this.Entries.Insert(index, entry);
+		// UpdateFlags adjusts the neighbouring flags, so the entry must already be in its slot.
+		if (this.CurrentState == (PivotCacheSourceType)1)
+		{
+			this.UpdateFlags(index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Called before an entry is stored. Adds 2 to OriginX when the new count would exceed it and 1
+	/// when it would equal it. For example, OriginX 3 with 2 entries becomes 4, and OriginX 4 with
+	/// 3 entries becomes 5.
+	/// </summary>
+	private void GrowOriginX()
+	{
+		if (this.Count() + 1 > this.Owner.OriginX)
+		{
+			this.Owner.OriginX += 2;
+		}
+		else if (this.Count() + 1 == this.Owner.OriginX)
+		{
+			this.Owner.OriginX++;
 		}
 	}
 
